The negative checks in the DLC-unsubscribe/destroy test and the pending-write-at-shutdown test can pass even if the handler under test never runs. Each should first show that the same handler does fire in the normal case, so that "no callback" actually means suppression.

In `NoDLCEventAfterUnsubscribingOrDestroy`, the second half resubscribes `handler`, destroys `engine.GameObject`, installs 1003, pumps `SteamAPI.RunCallbacks()` and asserts `installed` is still null. Nothing in that test shows that the resubscribed handler would ever have been called. The same null result would appear if re-adding a handler silently failed, or if events were never raised at all. So the destroy check cannot tell teardown working from subscription being broken.

`WritePendingAtShutdownNeverCallsBack` has the same weakness. It asserts `calledBack` stays false after `Shutdown()`, but the test never shows that a completed `WriteText` invokes its callback. A save system that never called back would pass it.

The fix is a positive control placed directly before each negative check, using the same handler and flow. For DLC, after `dlc.OnDLCInstalled += handler`, I install 1003, call `engine.Frames()` and require `installed` to equal "1003". This also pins down something new: the 1002 install that happened while unsubscribed must not be replayed late. If it were, `installed` would read "1002" (or be overwritten in an order-dependent way) instead of "1003". Then I reset `installed` to null and run the destroy scenario with a fresh id, 1004, so it cannot be confused with the announcement just consumed.

For saves, I first run a full `WriteText` to "done.txt" whose callback sets `calledBack` from `written.Success`, and assert it is true. Then I reset the flag before the pending write. Using the `Success` value rather than a bare `true` also keeps a failed write from masking the control.

I prefer this over adding separate positive tests. Only a control inside the same test proves the specific handler in that test is live. Ids 1003/1004 and the file name "done.txt" are not used by the other tests, which avoids clashes if the stand-in keeps state across tests. Today, a broken resubscription gives `installed` null and the test passes. With the control, that case fails at `Assert.Equal("1003", installed)`.

@@ -38,8 +38,13 @@
             Assert.Null(installed);
 
             dlc.OnDLCInstalled += handler;
+            SteamClientStandIn.InstallDlc(1003);
+            engine.Frames();
+            Assert.Equal("1003", installed);
+
+            installed = null;
             Object.Destroy(engine.GameObject);
-            SteamClientStandIn.InstallDlc(1003);
+            SteamClientStandIn.InstallDlc(1004);
             SteamAPI.RunCallbacks();
             Assert.Null(installed);
         }
@@ -87,6 +92,10 @@
         using (var engine = new Engine())
         {
             var calledBack = false;
+            engine.Run(engine.Manager.GameSave.WriteText("done.txt", "data", written => calledBack = written.Success));
+            Assert.True(calledBack);
+
+            calledBack = false;
             var write = engine.Manager.GameSave.WriteText("pending.txt", "data", written => calledBack = true);
             write.MoveNext();
             engine.Manager.GameSave.Shutdown();
